Tapping a rival card plays a short pulse that is meant to end at the card's normal size. If a second tap lands before the pulse has finished, the card settles at whatever enlarged size it had at that moment, and further quick taps make it larger still. Level pips refreshed during a pulse are also sized and spaced for the enlarged card, and stay that way afterwards. However quickly the card is tapped, it should come back to the size it had before the first tap, and its pips should always match that size.

The tap pulse takes its target from the live transform. It puts transform.localScale into the hashtable as the scale to return to, starts a 0.1 second iTween.ScaleTo, and then multiplies the live scale by 1.08. That holds for a single tap, because the live scale is the normal size at that moment. It fails when a pulse is already running, because the live scale is then somewhere between normal and 108%, and that passing value becomes the new target.

Take a box at scale 1. The first tap targets 1 and bumps the box to 1.08. Suppose a second tap comes when the box has shrunk to 1.05. The present lines record 1.05 as the target and bump the box to 1.134, so it comes to rest at 1.05. Two taps handled in the same frame are worse: the second records 1.08 and bumps to about 1.166. Nothing here ever brings the scale back down, so the error accumulates over further overlapping taps.

The pips have the same weakness. RefreshLevelIcons multiplies the icon width by this.transform.localScale.x and copies this.transform.localScale onto each pip. With an icon width of 20 and three pips at scale 1, the offset is 40 and the pips land at -20, 0 and 20. If the refresh happens while the box is at 1.08, the width truncates to 21, the offset becomes 41 and the pips land at -20, 1 and 22, each scaled to 1.08. The pulse then ends, but the pips keep those values until the next refresh.

Both faults come from treating the live scale as the normal scale, so I want one answer to what the resting scale is, used in both places. While a pulse is running, that is the scale stored when the pulse began; otherwise it is the live scale. GetRestScale gives that answer, and PlayTapPulse stores it before changing anything. In the example, the second tap at 1.05 now targets 1 and bumps to exactly 1.08, and a pip refresh at 1.08 uses scale 1 and gives -20, 0 and 20 again.

I considered recording the scale once at start-up and always returning to it. That is simpler, but a swipeable card is probably given different sizes by its container, and a fixed value would undo them. Reading the live scale whenever no pulse is running keeps today's result for an isolated tap. I also considered ignoring the animation for taps that arrive mid-pulse, but if a pulse were ever cut off before it completed, the box would never pulse again. Starting from the stored scale recovers by itself on the next finished pulse.

The end of the pulse has to be known, and iTween's oncomplete entry does that by calling OnPulseComplete on the same object. I prefer this to comparing clock times, since the tween may not finish exactly 0.1 seconds after the tap. When two pulses overlap, iTween may replace the older tween or keep it and drop the new one, because both now carry the same arguments. Either is fine: both aim at the same resting scale, so the worst outcome is a shorter second pulse.

One thing still has to be checked: whether anything else runs a scale tween on this same object. If it did, it could displace the pulse before completion, and the stored scale would stay in use until a later pulse finishes. The pulse and such a tween would already compete today, so I do not treat that as a reason to hold back.

A test should tap twice within the pulse and expect the original scale once it settles, including two taps in one frame. It should refresh the pips mid-pulse and expect the same positions and scale as at rest. It should also change the box's scale between two completed pulses and check that the second returns to the new size, which guards against holding on to an old value.

@@ -42,6 +42,10 @@
 	
 	tk2dSprite[] _levelIcons;
 
+	// Scale the box returns to after a tap pulse. Only meaningful while _isPulsing is true.
+	Vector3 _restScale;
+	bool _isPulsing;
+
 	public override void UpdateElement(int index, DataObject data)
 	{
 		_index = index;
@@ -140,9 +144,13 @@
 					
 		LevelIconsCenter.localPosition = ScreenUtil.ToWholeVector(new Vector3((portrait.GetBounds().center.x + LevelIconOffset.x), LevelIconsCenter.localPosition.y, LevelIconsCenter.localPosition.z));
 
+		// The pips outlive a tap pulse, so they are sized for the box at rest and not for the
+		// enlarged scale it may have right now.
+		Vector3 restScale = GetRestScale();
+
 		// Pips are centred on LevelIconsCenter: with icon width 20 and 3 pips, offsetX is 30 + 10
 		// = 40, so the point starts at -40 and the pips land at -20, 0 and 20.
-		int iconWidth = (int)(_levelIcons[0].GetBounds().size.x * this.transform.localScale.x);
+		int iconWidth = (int)(_levelIcons[0].GetBounds().size.x * restScale.x);
 		int offsetX = iconWidth * totalLevels/2;
 		offsetX += iconWidth/2;
 		var point = new Vector3(-offsetX, 0, 0);
@@ -160,7 +168,7 @@
 			
 			Managers.Sprite.SwapSprite(li, TSprite.UI, count <= currentLevel ? LevelIconOnSprite : LevelIconOffSprite);
 			li.transform.localPosition = ScreenUtil.ToWholeVector(new Vector3(point.x + iconWidth, point.y, point.z));
-			li.transform.localScale = this.transform.localScale;
+			li.transform.localScale = restScale;
 
 			point = li.transform.localPosition;
 			count++;
@@ -188,13 +196,34 @@
 			confirmBattle();
 		}
 
-        // The hashtable keeps the scale from before the 108% bump, so the tween shrinks the box
-        // back to it over 0.1 seconds.
-        var ht = new Hashtable();
-        ht.Add("scale", transform.localScale);
-        ht.Add("time", 0.1);
-        iTween.ScaleTo(gameObject, ht);
-        transform.localScale *= 1.08f;
+        PlayTapPulse();
+	}
+
+	// Bumps the box to 108% of its resting scale and shrinks it back over 0.1 seconds. A tap during
+	// a running pulse starts from the same resting scale, so quick taps can't make the box grow.
+	void PlayTapPulse()
+	{
+		_restScale = GetRestScale();
+		_isPulsing = true;
+
+		var ht = new Hashtable();
+		ht.Add("scale", _restScale);
+		ht.Add("time", 0.1);
+		ht.Add("oncomplete", "OnPulseComplete");
+		iTween.ScaleTo(gameObject, ht);
+		transform.localScale = _restScale * 1.08f;
+	}
+
+	// Called by iTween, by name, once the box is back at its resting scale.
+	void OnPulseComplete()
+	{
+		_isPulsing = false;
+	}
+
+	// During a pulse the transform holds a passing value, so the stored scale is used instead.
+	Vector3 GetRestScale()
+	{
+		return _isPulsing ? _restScale : transform.localScale;
 	}
 
     public void confirmBattle()
